Changing a VIP card's type leaves no diagnostic trace: neither a finished change nor a failed one records which card, types or operator were involved. Write both outcomes to the application's trace output so support can follow them up. Callers must still see the same exceptions.

Right now ChangeVipCardType fills its parameters and calls Gp_ChangeVipCardType as its last act. No result is checked and nothing is recorded. If the procedure throws, the exception goes up as it is, and it probably says what the database objected to but not which card or which pair of types was being processed. If it returns, this method is equally silent. The old type also comes from the client's data, so when a card ends up with an unexpected type, the values actually sent are the first thing I want to know.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using line. Nothing near this call shows a logger of the application's own. A catch block that traces and then uses a bare throw keeps the exception and its stack intact, whereas wrapping it in a new exception would change what the caller receives. The success message sits after the try block, so a problem while writing it cannot be reported as a failed procedure.

The details are card id, old type, new type and operator. I leave out the comment, which is free text, and the card code, because the id is enough to find the card. The success text says "returned" and not "succeeded", since the procedure's result remains unchecked. A null value formats as an empty string, so a missing new type shows up as "newvipcardtype=," and is itself a useful clue. Where the messages land depends on the trace listeners configured for the site, which still has to be checked.

Take card 57 going from type 1 to type 2 under operator 8. Today a normal return writes nothing; afterwards it writes "Gp_ChangeVipCardType returned: vipcardid=57, oldvipcardtype=1, newvipcardtype=2, operatorid=8". If the procedure throws for the same input, today only the exception travels up; afterwards an error entry carries those four values plus the exception text, and the same exception still travels up. A test with a capturing listener should pin both messages, check that a failure writes no "returned" entry, and confirm that the caller gets the original exception object.

@@ -7,6 +7,7 @@
  * types, a comment and the session operator to Gp_ChangeVipCardType.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.VipModules.UI.VipCardSign.DataSource;
@@ -142,9 +143,20 @@
                 parms.Add("@oldvipcardtype", data["vipcardtypeid"]);
                 parms.Add("@newvipcardtype", data["newvipcardtype"]);
                 parms.Add("@comment", data["comment"]);
-                // No result is checked, and any exception from the procedure reaches the caller
-                // unchanged.
-                context.ExecuteNonQueryProcedure("Gp_ChangeVipCardType", parms);
+                string details = string.Format("vipcardid={0}, oldvipcardtype={1}, newvipcardtype={2}, operatorid={3}",
+                    data["vipcardid"], data["vipcardtypeid"], data["newvipcardtype"], SessionManager.EID);
+                // No result is checked. An exception from the procedure is traced and still reaches
+                // the caller unchanged.
+                try
+                {
+                    context.ExecuteNonQueryProcedure("Gp_ChangeVipCardType", parms);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Gp_ChangeVipCardType failed: {0}; {1}", details, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Gp_ChangeVipCardType returned: {0}", details);
             }
         }
     }
